Tidy up how AddResults in the complex-spectrum result serializer pairs each result index with its data. Today every result is named twice, once where it is read and again where it is published, and the intermediate names drift from the data: the one for index 10 says carrier FM but holds the phase trace. A wrong pairing is easy to introduce and hard to spot. The source for each index should be evident in one place. All seventeen indices must keep the same data. Each array may be read as its index is published, rather than all up front.

AddResults does its work in two passes. It first copies fifteen generator properties and two placeholder arrays into seventeen locals, then hands those locals one at a time to AddMeasResult with the numbers 1 through 17. No local is transformed, combined or used a second time. Each exists only to carry a value from the upper half of the method to the lower half.

That matters because the number passed to AddMeasResult decides what a client reads at that index, as the comment above the calls says. The important fact in this method is therefore the pairing of number and generator property, and that pairing is never written down on one line. To learn what index 12 publishes I have to find the call, take the name indexAveragedFFTmagSqr, and look it up among the declarations to reach AveragedFftTrace_MagSqr.

The names in between make it worse. indexCarrierFM holds Phase_Rad, so someone reading only the calls would expect frequency data at index 10 when it is a phase trace. magPhaseResults hides the fact that its source is ScpiIndex13Results, whose own name already matches the index it goes to. Some locals carry an index prefix and others do not, and the last four start with capitals unlike the rest. Renaming them would fix the misleading ones but would leave seventeen names to keep in step with the generator, so I prefer to drop them and pass each property straight to its call.

I considered putting the sources into an array and looping, with the index derived from the position. That is shorter, but it hides the index again, and inserting an element would silently shift everything after it. It would also force all the values into one element type. The declarations use var, so these lines do not establish that every property has the same type. Passing each property expression directly gives AddMeasResult an argument of the same static type as the local has today, so any overload or type inference should resolve as it does now.

Indices 6 and 8 need a little care. Each gets its own new double[] { 0.0 }, and I keep two separate allocations instead of sharing one, because whatever receives them might hold on to the array or write to it. The comment explaining that these two have no generator source refers to them by number, so it still makes sense directly above the calls, where it joins the remark about the index argument.

Take index 10 with Phase_Rad holding { 0.1, 0.2 }. Today that array reference goes into indexCarrierFM and then out through AddMeasResult(10, indexCarrierFM). Afterwards AddMeasResult(10, _ResultsGenerator.Phase_Rad) passes the same reference under the same number. Index 6 receives a one-element array containing 0.0 in both forms.

One thing does shift, which is when the reads happen. At present all the properties are read before anything is published; afterwards each is read just before its own index goes out. If the getter of IQDeltaDbTrace were to throw, today nothing would have been published, whereas then indices 1 through 13 would already have gone out before the same exception surfaced. Likewise, if the generator's arrays were replaced midway, the results could come from two different moments. These are probably plain trace properties filled in before publishing, but that should be checked in the generator, along with whether AddMeasResult has any effect on it. The summary on AddResults speaks of a single moment, so I reword it to say that each property is read as its index is published.

A missing generator behaves as before. The argument of the first call is evaluated before AddMeasResult is entered, so a null _ResultsGenerator still raises NullReferenceException on reading ScpiIndex1Results, with nothing published. The measurement class that owns this serializer constructs it and then calls Initialize with its generator, and neither of those steps is affected.

A test should pin down the mapping itself: give the generator a distinguishable array for each property, publish, and assert that every index from 1 to 17 yields the expected one. Indices 10, 11 and 12 deserve particular attention, since phase, squared magnitude and averaged squared magnitude are easy to transpose. It should also check that 6 and 8 each give a single 0.0, and that a second publish after replacing a trace on the generator picks up the new array.

@@ -27,50 +27,32 @@
         }
 
         /// <summary>
-        /// Reads each generator property at call time, so every call publishes whatever arrays the
-        /// generator holds at that moment.
+        /// Reads each generator property as its index is published, so every call publishes the
+        /// arrays the generator holds while the call runs.
         /// </summary>
         protected override void AddResults()
         {
-            var singleIndexResults = _ResultsGenerator.ScpiIndex1Results;
-            var indexIQdataMagSqrLog = _ResultsGenerator.IQdataMagSqrLog;
-            var indexIQdataVolts = _ResultsGenerator.IQdataVolts;
-            var indexFFTdataMagSqrLog = _ResultsGenerator.FftData_MagSqrLog;
-            var indexAveragedIQ = _ResultsGenerator.AveragedIQTrace;
             // Indices 6 and 8 have no generator source and are published as a one-element array
             // holding 0.0.
-            var indexAveragedIQComplex = new double[] { 0.0 };
-            var indexAveragedFFT = _ResultsGenerator.AveragedFftTrace_dBm;
-            var indexAveragedFFTComplex = new double[] { 0.0 };
-            var indexWindowData = _ResultsGenerator.WindowData;
-            var indexCarrierFM = _ResultsGenerator.Phase_Rad;
-            var indexFFTdataMagSqr = _ResultsGenerator.FftData_MagSqr;
-            var indexAveragedFFTmagSqr = _ResultsGenerator.AveragedFftTrace_MagSqr;
-            var magPhaseResults = _ResultsGenerator.ScpiIndex13Results;
-            var IQDelta = _ResultsGenerator.IQDeltaDbTrace;
-            var RelPhase = _ResultsGenerator.IQRelativePhaseTrace;
-            var AvgIQDelta = _ResultsGenerator.AvgIQDeltaDbTrace;
-            var AvgRelPhase = _ResultsGenerator.AvgIQRelativePhaseTrace;
-
             // The first argument is the result index, so the number decides which data a client
             // reads at that index.
-            AddMeasResult(1, singleIndexResults);
-            AddMeasResult(2, indexIQdataMagSqrLog);
-            AddMeasResult(3, indexIQdataVolts);
-            AddMeasResult(4, indexFFTdataMagSqrLog);
-            AddMeasResult(5, indexAveragedIQ);
-            AddMeasResult(6, indexAveragedIQComplex);
-            AddMeasResult(7, indexAveragedFFT);
-            AddMeasResult(8, indexAveragedFFTComplex);
-            AddMeasResult(9, indexWindowData);
-            AddMeasResult(10, indexCarrierFM);
-            AddMeasResult(11, indexFFTdataMagSqr);
-            AddMeasResult(12, indexAveragedFFTmagSqr);
-            AddMeasResult(13, magPhaseResults);
-            AddMeasResult(14, IQDelta);
-            AddMeasResult(15, RelPhase);
-            AddMeasResult(16, AvgIQDelta);
-            AddMeasResult(17, AvgRelPhase);
+            AddMeasResult(1, _ResultsGenerator.ScpiIndex1Results);
+            AddMeasResult(2, _ResultsGenerator.IQdataMagSqrLog);
+            AddMeasResult(3, _ResultsGenerator.IQdataVolts);
+            AddMeasResult(4, _ResultsGenerator.FftData_MagSqrLog);
+            AddMeasResult(5, _ResultsGenerator.AveragedIQTrace);
+            AddMeasResult(6, new double[] { 0.0 });
+            AddMeasResult(7, _ResultsGenerator.AveragedFftTrace_dBm);
+            AddMeasResult(8, new double[] { 0.0 });
+            AddMeasResult(9, _ResultsGenerator.WindowData);
+            AddMeasResult(10, _ResultsGenerator.Phase_Rad);
+            AddMeasResult(11, _ResultsGenerator.FftData_MagSqr);
+            AddMeasResult(12, _ResultsGenerator.AveragedFftTrace_MagSqr);
+            AddMeasResult(13, _ResultsGenerator.ScpiIndex13Results);
+            AddMeasResult(14, _ResultsGenerator.IQDeltaDbTrace);
+            AddMeasResult(15, _ResultsGenerator.IQRelativePhaseTrace);
+            AddMeasResult(16, _ResultsGenerator.AvgIQDeltaDbTrace);
+            AddMeasResult(17, _ResultsGenerator.AvgIQRelativePhaseTrace);
         }
 
         private ResultsGenerator _ResultsGenerator;
